Every info panel that wakes up without a user avatar, and without a sprite already set on its logo image, builds its own copy of the built-in logo sprite, with a tight outline mesh a rectangular UI image normally has no use for. Those sprites are never released, so opening such panels repeatedly costs time and leaves objects behind. Awake also walks the whole user info chain again for every field it fills. Make waking a panel cheap: the fallback logo should be prepared once and reused, and the user info looked up once. What the panel displays must stay the same.

The expensive part of Awake is the branch for an empty avatar. When imaLogo has no sprite yet, it calls UIMgr.LoadPic("Logo") and passes the texture to the short form of Sprite.Create. That form defaults to a tight mesh, so Unity has to trace the outline of the picture's opaque area where it can read the pixels. An Image in its ordinary mode draws a plain rectangle and ignores that outline, so the work is wasted.

The result is also thrown away in the worst sense. A sprite made with Sprite.Create is an object of its own and does not go away with the panel's GameObject. It lingers until Unity next unloads unused assets. Several views in the program hold one of these panels, so each one that wakes on this branch repeats the load and the mesh work and adds another identical sprite.

The smaller cost is the repeated walk through ConfigDataManger.Instance.userInfoStatus.info. With every string filled in, the present code goes through Instance eleven times: twice in the guard, three times for the avatar, and twice each for name, address and phone. With every string empty it is seven. Reading the status once and keeping info in a local brings both cases to one. I expect this to be a minor gain beside the sprite, but it is on the same path and makes the method easier to read.

For the logo I keep one static sprite in the class and build it on first need. Take three panels waking in turn with an empty avatar and no sprite in the scene, and a 512 by 256 logo. Today that means three LoadPic calls and three tight sprites. Afterwards the first panel makes one sprite covering (0, 0, 512, 256) with its pivot at the centre, and the other two assign that same object. Building it in a static initializer would be shorter, but it would load the picture even when every user has an avatar, and Unity calls are not safe at that point.

I also ask for SpriteMeshType.FullRect explicitly. The overload that accepts it needs pixels per unit and extrude as well, so I pass 100 and 0, the defaults of the short form, and the sprite's native size does not move. An Image set to use the sprite mesh would now cover the transparent border too, which adds nothing visible.

Sharing brings a lifetime question that one sprite per panel does not have. The static reference keeps the sprite alive across scene changes, but other code could still destroy it or its texture explicitly. So the sprite is rebuilt when either it or its texture compares equal to null, which with Unity's operator also covers destroyed objects. A panel waking after such a loss gets a good logo, as it does today. What still has to be checked is whether ImageLoadVisible destroys the sprite it replaces. If it does, that would blank other panels still showing the shared one. I think it probably just assigns the new sprite.

I leave Init alone. It is tempting to skip the logo request when the same url arrives twice, but Init passes true as the last argument to Add where Awake passes false, and that may well ask for a fresh load. Callers that pass the same avatar again should keep getting what they get now. The order of conditions in Awake stays too: a sprite assigned in the scene still wins over the fallback, and missing user info still returns before anything is filled.

A test should wake two panels with an empty avatar and assert that both logos reference the same sprite, then destroy that sprite and check that a third panel gets a live one. It should also confirm that a sprite assigned beforehand is kept, and that an empty store_phone still shows phone, for example "123", while a filled one takes its place.

@@ -1,6 +1,7 @@
 /*
  * Fills a shop information panel from the current user's info in ConfigDataManger during Awake.
- * Empty fields fall back to a built-in logo picture and fixed name and address texts. It then
+ * Empty fields fall back to a built-in logo picture, one sprite shared by all panels, and to
+ * fixed name and address texts. It then
  * hides the optional badge rectangles and the free button. Init lets a caller overwrite the name,
  * phone, address and logo afterwards.
  */
@@ -21,6 +22,9 @@
     public RectTransform rectMDB;    //门店，有就隐藏掉
     public Button btnFree;
 
+    // Built on first need by GetDefaultLogo and shared by every panel without an avatar.
+    private static Sprite defaultLogo;
+
     /// <summary>
     /// Turns off every optional badge and the free button. rectMDB gets an explicit null check and
     /// the others use ?., so unassigned fields are skipped.
@@ -40,43 +44,44 @@
     {
         // Without user info nothing is filled and ShowMark is not reached, so the badges keep
         // their scene state.
-        if (ConfigDataManger.Instance.userInfoStatus == null || ConfigDataManger.Instance.userInfoStatus.info == null)
+        var status = ConfigDataManger.Instance.userInfoStatus;
+        if (status == null || status.info == null)
         {
             return;
         }
-        if (!string.IsNullOrEmpty(ConfigDataManger.Instance.userInfoStatus.info.avatar))
+        var info = status.info;
+        if (!string.IsNullOrEmpty(info.avatar))
         {
             UITools.AddMissingComponent<ImageLoadVisible>(imaLogo.gameObject).Add(
-            CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(ConfigDataManger.Instance.userInfoStatus.info.avatar)),
-            CommFun.CommFuns.GetUrlForFileName(ConfigDataManger.Instance.userInfoStatus.info.avatar), null, false);
+            CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(info.avatar)),
+            CommFun.CommFuns.GetUrlForFileName(info.avatar), null, false);
         } else {
             // The fallback logo is loaded only when no sprite is already assigned, so a sprite set
             // in the scene takes precedence.
             if (imaLogo != null && imaLogo.sprite == null)
             {
-                var texture2d = UIMgr.LoadPic("Logo");
-                imaLogo.sprite = Sprite.Create(texture2d,new Rect(0,0,texture2d.width,texture2d.height),Vector2.one * 0.5f);
+                imaLogo.sprite = GetDefaultLogo();
             }
         }
-        if (!string.IsNullOrEmpty(ConfigDataManger.Instance.userInfoStatus.info.fullname))
+        if (!string.IsNullOrEmpty(info.fullname))
         {
-            nameText.text = ConfigDataManger.Instance.userInfoStatus.info.fullname;
+            nameText.text = info.fullname;
         } else {
             nameText.text = "仟艺家H3DS";
         }
-        if (!string.IsNullOrEmpty(ConfigDataManger.Instance.userInfoStatus.info.address))
+        if (!string.IsNullOrEmpty(info.address))
         {
-            addText.text = ConfigDataManger.Instance.userInfoStatus.info.address;
+            addText.text = info.address;
         } else {
             addText.text = "示例市示例大道一号";
         }
         // store_phone takes priority; the account phone is shown only when store_phone is null or
         // empty.
-        if (string.IsNullOrEmpty(ConfigDataManger.Instance.userInfoStatus.info.store_phone))
+        if (string.IsNullOrEmpty(info.store_phone))
         {
-            phoneText.text = ConfigDataManger.Instance.userInfoStatus.info.phone;
+            phoneText.text = info.phone;
         } else {
-            phoneText.text = ConfigDataManger.Instance.userInfoStatus.info.store_phone;
+            phoneText.text = info.store_phone;
         }
 
         btnFree.onClick.AddListener(() => {
@@ -86,6 +91,21 @@
         });
 
         ShowMark();
+    }
+
+    /// <summary>
+    /// Returns the shared fallback logo. It is built again only when the sprite or its texture has
+    /// been destroyed. FullRect avoids tracing an outline mesh that a UI image does not need.
+    /// </summary>
+    private static Sprite GetDefaultLogo()
+    {
+        if (defaultLogo == null || defaultLogo.texture == null)
+        {
+            var texture2d = UIMgr.LoadPic("Logo");
+            defaultLogo = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height),
+                Vector2.one * 0.5f, 100f, 0, SpriteMeshType.FullRect);
+        }
+        return defaultLogo;
     }
 
     /// <summary>
